A `FontKey` does not own its contents. It keeps the two cell arrays it is given, and `GlyphNames()` and `AltNames()` hand those same arrays back, so anyone holding one can alter the key's equality and hash after it has been stored. Make a key fixed once it is constructed: later writes to an array that was passed in, or to one obtained from the key, must not affect it. Since `GlyphNames()` and `AltNames()` will return a fresh array for non-empty contents, callers also need a read-only way to look at the cells without allocating. Null arguments must still be rejected as they are now.

`FontKey` is a readonly struct, but that only protects its fields from being reassigned. The constructor assigns `glyphNames` and `altNames` straight from its parameters after the null checks, so the key and its creator share two arrays. The accessors then return the same references, which gives every reader of the key a handle on its internals. The header comment admits the first half of this, saying that changes made afterwards alter the equality and hash. It says nothing about the second half.

That matters because both `Equals` and `GetHashCode` read the array contents each time they are called. Take a key built from glyph names [a, b] and alternates [c], after which the creator reuses its array and sets the first element to x. Today the key compares as [x, b], so `Equals` against a second key freshly built from [a, b] and [c] returns false, although both were given the same values. The hash is now computed from x and b as well. If the key already sits in a hash table, the table has filed it under the old hash while the key answers for the new contents, so a lookup by either set of names will normally miss.

With a private copy taken at construction, the same write lands only in the creator's array. The key still holds [a, b], the comparison with the second key returns true, and the hash stays what it was when the key was stored. Elsewhere in the program `FontKey` values are held in an array field, so keys do outlive the place that makes them, and I want their value settled from the start.

Copying on the way in is not enough alone. If `GlyphNames()` keeps returning the field, then `key.GlyphNames()[0] = x` causes the same damage from the other side. Changing the return type to something read-only would close that, but it could break callers that expect a `Cell[]`. So both accessors keep their signatures and return a copy. A write to the result then changes a throwaway array, and the next call returns [a, b] again.

The price is an allocation on every accessor call for non-empty contents, which would be silly for code that only wants to look, and worst for code that indexes through the accessor in a loop. I therefore add `GlyphNameSpan()` and `AltNameSpan()`, which expose the private arrays as `ReadOnlySpan<Cell>`. Equality and hashing must use these too; otherwise each comparison could allocate four arrays. `SequenceEqual` works between two read-only spans just as it does in the present form, and `AddCells` can take a span directly, which makes its local conversion unnecessary.

I could instead leave the storage alone and ask callers to copy before they build a key, which is roughly what the present comment implies. That relies on every creator remembering, and a lapse only shows up as a lookup that quietly fails. Putting the copy in the constructor costs up to two small arrays per key, including keys built just for a lookup. I accept that for a type whose whole purpose is to be a dependable value.

The edge cases are null and empty. The null checks stay inside the constructor's assignments and run before each copy, glyph names first, so the same exceptions come out in the same order. A default `FontKey` never runs the constructor and has null fields; its accessors return null today, so the copying helper passes null through. A null array converts to an empty span, so default keys still compare and hash without trouble. An empty array has no element to overwrite, so sharing it is harmless and I return it as it is.

Hash codes should not shift for unmodified keys. The length still goes in before the cells, in the same order, and the glyph names still precede the alternates. One limit remains: the copy is shallow. If `Cell` turns out to be a mutable reference type, changing a cell itself would still show through, and the header comment should say so. I also still have to check that no caller fills an array after building the key and expects the key to follow; that seems unlikely.

Tests should build a key, overwrite an element of each source array, and assert that it still equals a key made from the original values and that its hash is unchanged. The same should hold after writing into the results of `GlyphNames()` and `AltNames()`. I would also pin the null rejections, the default key, empty arrays, and that both spans match the arrays cell for cell.

@@ -1,8 +1,9 @@
 /*
  * A value key built from family, style, encoding, flags and two cell arrays. Equality and hashing
  * compare the arrays element by element, so separate arrays with the same contents give equal
- * keys. The constructor rejects null arrays but keeps them by reference, so changing them
- * afterwards changes the key's equality and hash.
+ * keys. The constructor rejects null arrays and takes its own copy of each one, and the array
+ * accessors hand out copies too, so no array that a caller holds can change the key's equality
+ * or hash once the key exists. Only the arrays are copied, not anything a cell may refer to.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,9 @@
 		this.styleId = styleId;
 		this.encoding = encoding;
 		this.flags = flags;
-		this.glyphNames = glyphNames ?? throw new ArgumentNullException(ResourceStrings.ResolveString(1898408975));
-		this.altNames = altNames ?? throw new ArgumentNullException(ResourceStrings.ResolveString(1898408962));
+		// The caller may go on writing to its own arrays, so the key must not share them.
+		this.glyphNames = CopyCells(glyphNames ?? throw new ArgumentNullException(ResourceStrings.ResolveString(1898408975)));
+		this.altNames = CopyCells(altNames ?? throw new ArgumentNullException(ResourceStrings.ResolveString(1898408962)));
 	}
 
 	public uint FamilyId() => familyId;
@@ -45,14 +47,28 @@
 
 	public CurveKind Flags() => flags;
 
-	public Cell[] GlyphNames() => glyphNames;
+	/// <summary>
+	/// A copy of the glyph names, which the caller may change freely. Use
+	/// <see cref="GlyphNameSpan"/> to read them without allocating.
+	/// </summary>
+	public Cell[] GlyphNames() => CopyCells(glyphNames);
 
-	public Cell[] AltNames() => altNames;
+	/// <summary>
+	/// A copy of the alternate names, which the caller may change freely. Use
+	/// <see cref="AltNameSpan"/> to read them without allocating.
+	/// </summary>
+	public Cell[] AltNames() => CopyCells(altNames);
+
+	/// <summary>A read-only view of the key's own glyph names; empty for a default key.</summary>
+	public ReadOnlySpan<Cell> GlyphNameSpan() => glyphNames;
+
+	/// <summary>A read-only view of the key's own alternate names; empty for a default key.</summary>
+	public ReadOnlySpan<Cell> AltNameSpan() => altNames;
 
 	public bool Equals(FontKey other) => FamilyId() == other.FamilyId() && StyleId() == other.StyleId() &&
 		Encoding() == other.Encoding() && Flags() == other.Flags() &&
-		GlyphNames().AsSpan().SequenceEqual(other.GlyphNames()) &&
-		AltNames().AsSpan().SequenceEqual(other.AltNames());
+		GlyphNameSpan().SequenceEqual(other.GlyphNameSpan()) &&
+		AltNameSpan().SequenceEqual(other.AltNameSpan());
 
 	public override bool Equals(object obj) => obj is FontKey other && Equals(other);
 
@@ -60,8 +76,8 @@
 	{
 		var hash = new HashCode();
 		hash.Add(HashCode.Combine(FamilyId(), StyleId(), Encoding(), Flags()));
-		AddCells(ref hash, GlyphNames());
-		AddCells(ref hash, AltNames());
+		AddCells(ref hash, GlyphNameSpan());
+		AddCells(ref hash, AltNameSpan());
 		return hash.ToHashCode();
 	}
 
@@ -70,13 +86,28 @@
 	/// hash differently. For example, glyph names [a, b] with no alternates differ from [a] with
 	/// alternates [b].
 	/// </summary>
-	private static void AddCells(ref HashCode hash, Cell[] cells)
+	private static void AddCells(ref HashCode hash, ReadOnlySpan<Cell> cells)
 	{
-		ReadOnlySpan<Cell> span = cells;
-		hash.Add(span.Length);
-		foreach (var cell in span)
+		hash.Add(cells.Length);
+		foreach (var cell in cells)
 		{
 			hash.Add(cell);
 		}
 	}
+
+	/// <summary>
+	/// Copies the array so that writes to one do not reach the other. A default key holds no
+	/// arrays, so null stays null. An empty array has no cell to overwrite and is returned as is.
+	/// </summary>
+	private static Cell[] CopyCells(Cell[] cells)
+	{
+		if (cells == null || cells.Length == 0)
+		{
+			return cells;
+		}
+
+		var copy = new Cell[cells.Length];
+		Array.Copy(cells, copy, cells.Length);
+		return copy;
+	}
 }
